Reading a simple container into a table only works when its headings fit the rows exactly. A blank heading label gets no column, yet the cell beneath it still takes one, so later values shift left. A repeated heading, or a row with more labels than there are columns, ends in an exception. Callers should be able to ask for a table in which every heading label and every row label keeps its own column: blank headings and surplus cells under generated names, repeated headings under a numbered name. Callers who do not ask must get today's results and exceptions.

GetTable and GetRow count labels differently. GetTable adds a column only when the heading label's text is non-empty, while GetRow moves to the next column index for every label it meets, blank or not. As long as every heading has text and no two are the same, the counts agree. As soon as one heading is blank, which is natural above a status or icon column, the rows are one position ahead of the columns from that point on.

Take headings "Code", "" and "Desc" with a row of "A1", "!" and "X". Today the table has two columns, Code and Desc. The row puts "A1" under Code, "!" under Desc, and then writes "X" to index 2, which does not exist, so the DataRow indexer throws. If the row has only two labels nothing throws at all, and "!" sits quietly under Desc. That second outcome is the worse one, because the caller has no sign that the data is in the wrong column.

The other two failures are louder. Two headings with the same text make Columns.Add throw DuplicateNameException, and a row with more labels than columns makes the indexer throw. All three cases come from the same assumption, that headings and row labels match one to one with distinct names, so I want one option that drops the assumption rather than three separate switches.

I do not want to change what the parameterless GetTable returns. The GetTable activity calls it and passes the result on as its DataTable, so any workflow that reads a container with a blank heading and short rows gets a certain set of columns today. An extra column appearing in the middle would move everything that is addressed by index. So GetTable() stays and passes false to an overload with a keepAllLabels flag, and with false the heading and row code takes the same path as now, exceptions included. The activity does not gain the option by this alone; offering it there is a separate decision.

With the flag set, a blank heading gets a column through Columns.Add() without a name, and DataTable then chooses one such as Column1. I prefer that to inventing a placeholder of my own, since the framework already avoids names that are taken. For a repeated heading I keep the text and append a number, because the caller can still recognise it: a second "Amount" becomes Amount_2. The search has to loop instead of counting repeats, since a container could hold "Amount", "Amount_2" and "Amount", and the third must then become Amount_3. Columns.Contains ignores case, so "code" after "Code" is also numbered in this mode. That is a slight difference from an exact comparison, but it keeps lookups by name unambiguous.

Rows wider than the headings need a column made while the row is being filled. Dropping the surplus labels would be simpler, but it loses data silently, which is exactly what this option is meant to prevent. The row comes from dataTable.NewRow(), so dataRow.Table leads back to the table, and a DataTable accepts new columns while a detached row exists. Rows already added simply hold DBNull there. Adding one column when the index reaches the column count is enough, because the index only grows by one per label.

GetRow is public, so its present two-argument form has to remain and still throw on a row that is too wide. I let it delegate to a private overload that carries the extra flag, and GetTable calls that one directly. Children that are not labels are still skipped in a row; the option concerns labels only and says nothing about text fields or other controls.

With the flag set, the first example gives columns Code, Column1 and Desc, and the row reads "A1", "!", "X" in that order. For headings "Code", "Amount", "Amount" and a row "A1", "10", "20", "EUR", the present code throws at the third heading and never reaches the row. The new mode gives Code, Amount, Amount_2 and Column1, with the four values in order. A container with rows but no headings also becomes readable, with all its columns generated.

Order still matters: if a heading label comes after a row container, its column lands to the right of whatever the row has created, so the opening comment's rule about headings first holds in both modes. Tests should pin both examples with the flag set, the Amount_3 case, and a wide second row that leaves DBNull in the first. They should equally pin the parameterless call: no column for a blank heading, DuplicateNameException for a repeat, and an exception for a row that is too wide. The existing comments that state these exceptions flatly need to say that they apply only without the option.

@@ -2,7 +2,8 @@
  * Turns a simple container into a DataTable. Labels directly inside it that have non-empty text
  * become columns. Each nested simple container becomes one row, and its direct labels fill the
  * columns left to right. Children are visited in order, so the column labels must come before the
- * row containers.
+ * row containers. On request every label keeps a column of its own: blank headings and surplus row
+ * labels get generated column names, and repeated headings get a number appended.
  */
 using Activities.Desktop.Core.Sap;
 
@@ -23,11 +24,18 @@
 
         public DataTable GetTable()
         {
+            return GetTable(false);
+        }
+
+        // With keepAllLabels, the headings "Code", "", "Code" give columns Code, Column1 and Code_2,
+        // and a row with more labels than there are columns adds the columns it lacks.
+        public DataTable GetTable(bool keepAllLabels)
+        {
             DataTable dataTable = new DataTable();
             GuiComponentCollection guiComponentCollection = _simpleContainer.Children;
             // For example, the children Label "Code", Label "Desc", Container{Label "A1", Label
             // "X"} give columns Code and Desc and one row A1, X. Two labels with the same text
-            // make Columns.Add throw DuplicateNameException.
+            // make Columns.Add throw DuplicateNameException unless keepAllLabels is set.
             for (int i = 0; i <= guiComponentCollection.Count - 1; i++)
             {
                 GuiComponent guiComponent = guiComponentCollection.Item(i);
@@ -36,33 +44,60 @@
                     SapGuiLableElement labelElement = new SapGuiLableElement(label);
                     if (!string.IsNullOrEmpty(labelElement.Text))
                     {
-                        dataTable.Columns.Add(labelElement.Text);
+                        string heading = labelElement.Text;
+                        dataTable.Columns.Add(keepAllLabels ? GetFreeColumnName(dataTable, heading) : heading);
+                    }
+                    else if (keepAllLabels)
+                    {
+                        // Without a name the DataTable generates one, such as Column1.
+                        dataTable.Columns.Add();
                     }
                 }
                 else if (guiComponent is GuiSimpleContainer sapContainer)
                 {
                     SapGuiSimpleContainerElement simpleContainer = new SapGuiSimpleContainerElement(sapContainer);
                     DataRow dataRow = dataTable.NewRow();
-                    GetRow(simpleContainer, dataRow);
+                    GetRow(simpleContainer, dataRow, keepAllLabels);
                     dataTable.Rows.Add(dataRow);
                 }
             }
             return dataTable;
         }
 
+        // Appends _2, _3 and so on until the heading is not yet used as a column name.
+        private static string GetFreeColumnName(DataTable dataTable, string heading)
+        {
+            string name = heading;
+            int suffix = 2;
+            while (dataTable.Columns.Contains(name))
+            {
+                name = heading + "_" + suffix++;
+            }
+            return name;
+        }
+
         public void GetRow(SapGuiSimpleContainerElement sapGuiSimpleContainer, DataRow dataRow)
+        {
+            GetRow(sapGuiSimpleContainer, dataRow, false);
+        }
+
+        private void GetRow(SapGuiSimpleContainerElement sapGuiSimpleContainer, DataRow dataRow, bool addMissingColumns)
         {
             GuiComponentCollection guiComponentCollection = sapGuiSimpleContainer.GetSapElement().Children;
             int i = 0;
             // Every label takes the next column index, even one with empty text, while non-label
             // children are skipped. A row with more labels than the table has columns makes the
-            // indexer throw.
+            // indexer throw, unless addMissingColumns is set.
             for (int j = 0; j <= guiComponentCollection.Count - 1; j++)
             {
                 GuiComponent guiComponent = guiComponentCollection.Item(j);
                 if (guiComponent is GuiLabel label)
                 {
                     SapGuiLableElement labelElement = new SapGuiLableElement(label);
+                    if (addMissingColumns && i >= dataRow.Table.Columns.Count)
+                    {
+                        dataRow.Table.Columns.Add();
+                    }
                     dataRow[i++] = labelElement.Text;
                 }
             }
